An Ed25519 key pair can be created fresh at random or loaded from a blob or key file, but not rebuilt from a bare 32-byte seed. Please support that, so that known keys such as published test vectors can be used directly. Random generation must stay as it is.

The header comment lists how an instance comes into being: a public blob, a file blob, a certificate's parameters, or a fresh random pair. None of these starts from the raw seed, which is the form in which Ed25519 keys appear in RFC 8032 and in many tools. Generate is no help, because its own comment says that each call seeds the generator with a new SecureRandom. Someone holding 32 known bytes would probably have to wrap them in a key file layout first, and supply the public key separately.

I am adding a FromSeed factory beside Generate. An optional random source on Generate looks tempting, but it would tie the result to how the generator happens to consume random bytes, and it would blur a method whose purpose is fresh keys. The key converter calls Generate without arguments for ED25519, and that call should keep its meaning. With a separate factory, Generate itself needs no change. The private parameter object can derive its own public half, so the caller passes only the seed and cannot supply a mismatched public key.

Length is the main edge case. Some tools store 64 bytes, the seed followed by the public key. I reject anything that is not exactly KeySize bytes with an ArgumentException that states the expected size, rather than quietly taking the first 32. A caller with the longer form can slice it knowingly. The header comment also has to change, since it counts four ways and there will be five.

Take the first RFC 8032 test vector, whose seed begins 9d61b19d. Today no factory accepts those bytes alone, and Generate returns an unrelated pair. With FromSeed the public half begins d75a9801, on every call. A 31-byte or 64-byte input throws. A test should pin that vector's full public key, check that two calls with one seed give equal public encodings, and cover both wrong lengths.

@@ -1,7 +1,7 @@
 /*
  * Holds an Ed25519 key pair as BouncyCastle parameters and converts it between the SSH wire format
- * and the OpenSSH and PuTTY key file layouts. Static factories build an instance in four ways:
- * from a public blob, from a file blob, from a certificate's parameters, or by generating a fresh
+ * and the OpenSSH and PuTTY key file layouts. Static factories build an instance in five ways:
+ * from a public blob, a file blob, a certificate's parameters, a raw seed, or by generating a fresh
  * random pair. The Append and Save methods write the key back out through WorkBuffer
  * length-prefixed strings. Signing and verification run BouncyCastle's Ed25519Signer over the raw
  * data, so the SHA selection members have no effect here. Methods that write private material
@@ -170,6 +170,26 @@
         return key;
     }
 
+    /// <summary>
+    /// Rebuilds the key pair that belongs to a raw 32-byte seed. The public half is derived from
+    /// the seed, so both halves are set and the same seed always gives the same pair.
+    /// </summary>
+    public static Ed25519Key FromSeed(ReadOnlySpan<byte> seed)
+    {
+        if (seed.Length != Ed25519PrivateKeyParameters.KeySize)
+        {
+            throw new ArgumentException($"An Ed25519 seed must be {Ed25519PrivateKeyParameters.KeySize} bytes long.", nameof(seed));
+        }
+
+        var pri = new Ed25519PrivateKeyParameters(seed);
+
+        return new Ed25519Key
+        {
+            pri = pri,
+            pub = pri.GeneratePublicKey()
+        };
+    }
+
     public static Ed25519Key Generate()
     {
         Ed25519KeyPairGenerator gen = new Ed25519KeyPairGenerator();
